Unusable date criteria are poorly reported. Validation accepts a custom range whose start is later than its end, and a "last X hours" range of zero hours, so the user gets no explanation for a pointless filter. Saved criteria with an impossible date fail with a generic argument error. Validation should reject both settings with clear messages, and loading should raise InvalidDataException saying which date is bad.

ValidateConfiguration has a single check today: it throws when the range is CUSTOM and neither useAfter nor useBefore is set. Everything else passes, including settings that cannot describe a real period. With CUSTOM, both flags on, after at 10 March 2024 00:00 and before at 1 March 2024 00:00, the condition is false because the flags are set, and the method returns normally. LAST_X_HOURS with lastXHours at 0 passes too, since the range is not CUSTOM. The matching code probably then finds nothing, and an empty result looks the same as a log with no entries.

Loading has a related gap. The BinaryReader constructor hands each Int64 straight to new DateTime. If the stored number for the upper bound is -1, the DateTime constructor throws ArgumentOutOfRangeException about its ticks argument, which says nothing about a saved filter or which of the two dates is wrong. I want that case to end in an InvalidDataException that names the 'before' date and gives the value -1. The type fits, because the fault lies in the data and not in an argument someone passed, and System.IO is already in use here for BinaryReader.

For validation I keep plain Exception, as the existing check does, so whatever shows that message today should handle the new ones too. I could swap reversed bounds silently, but that guesses at what the user meant and hides a typing mistake. I could also reject them in the property setters, but the bounds are assigned one at a time, so a perfectly good new range may be reversed for a moment between two assignments. Validation is where the whole setting is known.

The reversed check applies only when both flags are on. With just one in use, the other bound may hold any leftover value, and comparing against it would refuse settings that are accepted now. Equal bounds stay valid, because the comparison is strictly greater. The zero check applies only to LAST_X_HOURS, so a zero count left behind under another range does no harm. In the reader, ticks equal to DateTime.MinValue.Ticks or DateTime.MaxValue.Ticks still load, and the same fields are read in the same order and width, so valid saved data is unaffected. One thing still to be checked is whether any code loading these settings catches ArgumentOutOfRangeException specifically, since that type no longer comes out for bad ticks.

Tests should pin the March example to an error carrying both dates, and show that equal bounds and a reversed pair with only one flag on both pass. Zero hours should fail under LAST_X_HOURS while one hour passes. For loading, -1 in each position should give InvalidDataException naming 'after' or 'before' respectively, and a stream with the minimum and maximum ticks should load. The summary on ValidateConfiguration says only CUSTOM can fail, so it has to change as well.

@@ -79,10 +79,25 @@
             this.lastXHours = br.ReadUInt16();
 
             this.useAfter = br.ReadBoolean();
-            this.after = new DateTime(br.ReadInt64());
+            this.after = ReadBound(br, "after");
 
             this.useBefore = br.ReadBoolean();
-            this.before = new DateTime(br.ReadInt64());
+            this.before = ReadBound(br, "before");
+        }
+
+        /// <summary>
+        /// Reads the ticks of one bound; a value no DateTime can hold is reported as invalid data,
+        /// naming the bound.
+        /// </summary>
+        private static DateTime ReadBound(BinaryReader br, string name)
+        {
+            long ticks = br.ReadInt64();
+
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                throw new InvalidDataException(String.Format("The saved date filter has an invalid '{0}' date ({1} ticks).", name, ticks));
+            }
+            return new DateTime(ticks);
         }
 
         /// <summary>
@@ -275,13 +290,24 @@
         }
 
         /// <summary>
-        /// Only CUSTOM can fail here: it needs at least one bound turned on.
+        /// CUSTOM needs at least one bound turned on and, with both on, a lower bound that is not
+        /// later than the upper one. LAST_X_HOURS needs an hour count above zero.
         /// </summary>
         public override void ValidateConfiguration()
         {
             if (value == DateTimeRanges.CUSTOM && useAfter == false && useBefore == false)
             {
                 throw new Exception("Please specify a custom date/time range.");
+            }
+
+            if (value == DateTimeRanges.CUSTOM && useAfter && useBefore && after > before)
+            {
+                throw new Exception(String.Format("The custom date/time range is invalid: the start ({0}) is later than the end ({1}).", after, before));
+            }
+
+            if (value == DateTimeRanges.LAST_X_HOURS && lastXHours == 0)
+            {
+                throw new Exception("Please specify at least 1 hour for the last X hours range.");
             }
         }
 
